The stone detail panel names a single inlay group for each stone, and that name can be wrong or incomplete. A stone whose type appears in several groups only gets the first one, and a stone that fits none is labelled with group 1, so players are told to put it where it does not go. The panel should list every group that takes the stone, in group order and separated by a slash, and show no group label when there is none. Empty or missing inlay entries among the first three should simply not count. Stones that fit exactly one group must read as they do today.

The label in txt_buwei_h30_t1 comes from a single number. RefreshView sets num to 1, walks the first three entries of m_listStoneInlayType, and stops at the first entry whose stone1Type, stone2Type or stone3Type equals the stone's nType. It then looks up the halidom row for num and prints its name after the title. One number cannot say "two groups", nor can it say "no group", and both cases end in a label that misleads the player.

The no-match case is the worse one. Because num starts at 1, an unmatched stone is indistinguishable from a stone that really belongs to group 1, and the label is switched on before the search even begins. The several-groups case is milder: what is shown is true, but the break hides the rest. Whether the current config really lists one type in two groups still has to be checked, but nothing in the loop rules it out, and the panel should follow the config rather than assume one group per type.

Suppose entry 0 holds types 1, 2, 3, entry 1 holds 4, 5, 6 and entry 2 holds 2, 7, 8, with halidom names A, B and C. A stone of type 5 gives num 2 and "title:B" today, and it still gives "title:B" afterwards. A stone of type 2 stops at entry 0 and reads "title:A" today; afterwards it reads "title:A/C". A stone of type 9 matches nothing, keeps num at 1 and reads "title:A" today; afterwards groupNames is empty and the label is inactive.

I collect names instead of a number. The loop keeps its one-based counter, because that counter is the key for the halidom table, and each matching entry adds its localized name to groupNames. Starting num at 0 and hiding the label on 0 would be smaller, but it would only cure the unmatched stone and leave the truncated list. Since the text is passed by ref to GetLanguageTextValue, I declare text6 inside the loop, so a missing key for one group cannot carry over the name of the previous one.

The match condition needs care when it moves. Today the null test is tied by && to the stone1Type comparison only, so a null entry falls through to stone2Type and throws. With the test in IsStoneInGroup, the null check covers all three comparisons and a null entry is just not a match. The loop also no longer stops early, which matters for a config with fewer than three entries: a stone found in the first one never reached the missing ones before, and now it would. Bounding the loop by the list's Count keeps that stone working, and an unmatched stone against a short list gets a hidden label where it would have run past the end.

I keep the limit at three entries. Walking the whole list is tempting, but each number goes straight into the halidom table, and whether that table has rows beyond group 3 is something I would have to check first. For the same reason a stone in groups 1 and 3 now needs a row for group 3 as well; that row probably exists, since any stone found only in group 3 already depends on it.

SetActive moves below the loop and takes the result of the search, so it is set both ways on every refresh. That matters if the panel is reused: a label hidden for one stone comes back for the next. The separator is a plain slash held in a constant beside templateId. A longer label may need a look in the layout, as I do not know how wide the text field is.

Nothing changes for the code that opens the panel: UGUI_Common_ItemDetail creates this view with no constructor arguments and can go on doing so. A test should pin down four stones: one in a single group with the same text as before, one in two groups with both names in group order, one in none with the label inactive, and one refreshed after that to prove the label returns. A null entry ahead of a matching one is worth a fifth case.

@@ -1,8 +1,8 @@
 /*
  * Fills the shared item-detail panel for a stone item from a three-slot argument array.
  * RefreshView reads the item row and the stone template for its level, sets frame, icon and
- * localized labels, and finds which inlay slot group the stone's type belongs to so it can show
- * that group's name. GetPropAttr, called from the base class, turns the stone template's base
+ * localized labels, and finds every inlay slot group that takes the stone's type so it can list
+ * their names or hide the label. GetPropAttr, called from the base class, turns the template's base
  * attribute string into a list of nonzero properties. Star, rating and cultivation sections stay
  * hidden for stones.
  */
@@ -15,6 +15,8 @@
 {
 	public class UGUI_Common_ItemDetail_stone : UGUI_Common_ItemDetail_base
 	{
+		private const string InlayGroupSeparator = "/";
+
 		private int templateId;
 
 		public override bool Create()
@@ -78,35 +80,42 @@
 			txt_yizhuangpei_h30_t4.text = text5;
 			cont_star.gameObject.SetActive(value: false);
 			cont_xingji_xiao02.gameObject.SetActive(value: false);
-			txt_buwei_h30_t1.gameObject.SetActive(value: true);
-			string text6 = "";
 			List<StoneInlayType> m_listStoneInlayType = DataLayer.Instance.gameConfigData.m_listStoneInlayType;
-			// num starts at 1, so a stone type that matches none of the checked entries falls back
-			// to group 1.
-			int num = 1;
-			// Checks the first three inlay entries; if the stone type matches entry index 1, num
-			// becomes 2 and the loop ends.
-			for (int i = 1; i < 4; i++)
+			// Names of all groups that take this stone, in group order.
+			List<string> groupNames = new List<string>();
+			// Checks at most the first three inlay entries; entry index 0 is group 1.
+			for (int i = 1; i < 4 && i <= m_listStoneInlayType.Count; i++)
 			{
-				if ((m_listStoneInlayType[i - 1] != null && m_listStoneInlayType[i - 1].stone1Type == masterStoneTemplateByItemID.nType) || m_listStoneInlayType[i - 1].stone2Type == masterStoneTemplateByItemID.nType || m_listStoneInlayType[i - 1].stone3Type == masterStoneTemplateByItemID.nType)
+				if (!IsStoneInGroup(m_listStoneInlayType[i - 1], masterStoneTemplateByItemID))
 				{
-					num = i;
-					break;
+					continue;
 				}
+				// The halidom table is looked up by the group number, and the first row's name is
+				// used for the group.
+				List<StrucCTblMasterHalidom> strucCTblMasterHalidom = tablemgr.Instance.g_oTblMasterHalidom.Get(i);
+				string text6 = "";
+				DataLayer.Instance.languageData.GetLanguageTextValue(strucCTblMasterHalidom[0].m_strName, ref text6);
+				groupNames.Add(text6);
 			}
-			// The halidom table is looked up by the group number, and the first row's name is used
-			// as the label.
-			List<StrucCTblMasterHalidom> strucCTblMasterHalidom = tablemgr.Instance.g_oTblMasterHalidom.Get(num);
-			DataLayer.Instance.languageData.GetLanguageTextValue(strucCTblMasterHalidom[0].m_strName, ref text6);
+			// A stone that fits no group shows no group label.
+			txt_buwei_h30_t1.gameObject.SetActive(value: groupNames.Count > 0);
 			string text7 = "";
 			DataLayer.Instance.languageData.GetLanguageTextValue("key_shengwu_title", ref text7);
-			// Formats as "title:name" with a colon and no space.
-			txt_buwei_h30_t1.text = $"{text7}:{text6}";
+			// Formats as "title:name" or "title:name/name", with no spaces.
+			txt_buwei_h30_t1.text = $"{text7}:{string.Join(InlayGroupSeparator, groupNames)}";
 			SetDetailInfo_shuxing(text);
 			string text8 = "";
 			DataLayer.Instance.languageData.GetLanguageTextValue(strucCTblItem.m_strItemDesc, ref text8);
 			SetDetailInfo_shuoming(text, text8);
 			SetScrollViewSize();
+		}
+
+		/// <summary>
+		/// True if one of the entry's three stone types is the stone's type; a null entry takes none.
+		/// </summary>
+		private bool IsStoneInGroup(StoneInlayType inlayType, MasterStoneTemplate stone)
+		{
+			return inlayType != null && (inlayType.stone1Type == stone.nType || inlayType.stone2Type == stone.nType || inlayType.stone3Type == stone.nType);
 		}
 
 		protected override List<MasterInfo.Prop> GetPropAttr()
